When a purchase document property has no bill-of-materials explosion parameters, the row we read for it contains its code twice: once filled in, and then again as null from the unmatched parameters. The loaded property's CodProprieta then depends on which of the two same-named columns the mapping picks. The property's own code should be both the first and the last CodProprieta in the row, with or without parameters. The statement is also assembled from long text fragments, which hides this kind of clash. Please make it readable as one whole. The joins, the filter and the other columns must keep their present meaning.

CreateEDI assembles a fixed SELECT out of appended fragments and passes it to ExecuteRead together with Parameters. The select list opens with PASProprieta.* and closes with STDParametriEsplosioneDistinta.*. Both tables have a CodProprieta column, since the last left join compares exactly those two, so the result row carries that name twice and the second copy belongs to the explosion parameters.

That second copy is harmless when the join finds a match, because the join condition makes the two codes equal. It matters when there is no match. The left join keeps the property row on purpose, and every column of STDParametriEsplosioneDistinta comes back null, CodProprieta included. For a property coded "FA01" without parameters, the CodProprieta columns read, in order, "FA01" and null. For "FA02" with parameters they read "FA02" and "FA02".

What the entity ends up with depends on how ExecuteRead fills it. If it looks columns up by name, it probably gets the first one and all is well. If it walks the row and assigns each column in turn, the null probably lands last and wipes the code. I still have to check which of the two it does, but the query should not lean on the answer. A row that was found by its code should not present that code as null in its final position.

The simplest robust answer is to select PASProprieta.CodProprieta once more, after STDParametriEsplosioneDistinta.*. The "FA01" row then reads "FA01", null, "FA01", and the "FA02" row reads "FA02" three times. Whether the first or the last column of that name wins, the value is the property's own code. The null in the middle stays in the row, but it is neither first nor last.

I considered moving STDParametriEsplosioneDistinta.* to the front of the list. That would help a mapper where the last column wins, but it would put the null first and break one that takes the first match, so it only trades one dependency for the other. Listing the parameter columns by name would remove the duplicate altogether, but I would need the full column list of that table, and any parameter column added later would silently stop being loaded. Repeating one column has neither drawback. The query already names PASProprieta.EsplosioneAutomaticaRAEE next to PASProprieta.*, so repeating a property column is not foreign to it. I leave that one in its present position, before the parameters.

The other half of the work is the shape of the statement. Nothing in it is conditional: every Append adds a constant, so the StringBuilder only cuts the select list into pieces and separates the two wildcards that clash. I will hold the statement in a private constant with one column or join per line, and CreateEDI will pass that constant straight to ExecuteRead. With the builder gone, the System.Text import has no remaining purpose in this file and goes too. The SQL gains line breaks and indentation in place of single spaces, which the database treats as the same whitespace.

The explanations attached to the joins have to move with them. The IdStatoOfferta = 2 condition must stay inside its join, because in the WHERE clause it would drop every property whose emission state is something else. I will keep that remark above the constant and add one on why CodProprieta closes the select list, since a repeated column otherwise looks like something to tidy away. The header comment gets a short mention as well.

A test should load one property without explosion parameters and one with them, and assert that CodProprieta equals the requested code in both. The first is the case at risk. It is also worth asserting that a property whose emission state is not 2 still loads, with DescrizioneStatoOffertaEmissione null. One thing remains to be checked against the schema: whether the two tables share any further column names, because this change protects only the code.

@@ -3,10 +3,10 @@
  * with warehouse causal data, the emission offer-state description and the bill-of-materials
  * explosion parameters. It then attaches the linked accounting property and accounting causal
  * through AlbeTorCommon. The SQL read must come first, because the codes for those two follow-up
- * lookups are columns of the row it returns.
+ * lookups are columns of the row it returns. The explosion parameters have a CodProprieta column
+ * of their own, so the query selects the property's code again after them.
  */
 using System;
-using System.Text;
 
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -19,6 +19,30 @@
     /// </summary>
     public class ProprietaDocumentoAcquistoDataInfoProvider : EntityDataInfoProviderBase
     {
+        // Left joins keep the property row even when its warehouse causal, offer state or
+        // explosion parameters have no match; the joined columns then come back null.
+        // The IdStatoOfferta = 2 condition sits inside the join, so DescrizioneStatoOffertaEmissione
+        // is filled only when the property's emission state equals 2. Any other state leaves it
+        // null without dropping the row.
+        // PASProprieta.CodProprieta must stay last: STDParametriEsplosioneDistinta.* also returns
+        // a CodProprieta, which is null when the property has no explosion parameters.
+        private const string QueryProprieta = @"
+            SELECT PASProprieta.*,
+                MAGCausaliMagazzino.CodCausIntra AS CodCausIntraMag,
+                MAGCausaliMagazzino.CodDepDefault,
+                MAGCausaliMagazzino.MovDaDepADep,
+                MAGCausaliMagazzino.CodDep2,
+                MAGCausaliMagazzino.CodCausale2,
+                STDStatoOfferta.Descrizione AS DescrizioneStatoOffertaEmissione,
+                PASProprieta.EsplosioneAutomaticaRAEE,
+                STDParametriEsplosioneDistinta.*,
+                PASProprieta.CodProprieta
+            FROM PASProprieta
+            LEFT JOIN MAGCausaliMagazzino ON PASProprieta.CodCausaleMag = MAGCausaliMagazzino.CodCausale
+            LEFT JOIN STDStatoOfferta ON PASProprieta.IdStatoOffertaEmissione = STDStatoOfferta.IdStatoOfferta AND STDStatoOfferta.IdStatoOfferta = 2
+            LEFT JOIN STDParametriEsplosioneDistinta ON PASProprieta.CodProprieta = STDParametriEsplosioneDistinta.CodProprieta
+            WHERE PASProprieta.CodProprieta = @CodProprieta";
+
         protected override System.Type GetEDIType(String EDIName)
         {
             return typeof(ProprietaDocumentoAcquisto);
@@ -31,24 +55,9 @@
 
         protected override EntityDataInfoBase CreateEDI(string entityName)
         {
-            StringBuilder query = new StringBuilder();
-
-            query.Append(@"SELECT PASProprieta.*, MAGCausaliMagazzino.CodCausIntra As CodCausIntraMag, MAGCausaliMagazzino.CodDepDefault, MAGCausaliMagazzino.MovDaDepADep, ");
-            query.Append(@"MAGCausaliMagazzino.CodDep2, MAGCausaliMagazzino.CodCausale2, STDStatoOfferta.Descrizione AS DescrizioneStatoOffertaEmissione, ");
-            query.Append(@"PASProprieta.EsplosioneAutomaticaRAEE, STDParametriEsplosioneDistinta.* ");
-            // Left joins keep the property row even when its warehouse causal, offer state or
-            // explosion parameters have no match; the joined columns then come back null.
-            query.Append(@"FROM PASProprieta LEFT JOIN MAGCausaliMagazzino ON PASProprieta.CodCausaleMag = MAGCausaliMagazzino.CodCausale ");
-            // The IdStatoOfferta = 2 condition sits inside the join, so
-            // DescrizioneStatoOffertaEmissione is filled only when the property's emission state
-            // equals 2. Any other state leaves it null without dropping the row.
-            query.Append(@"LEFT JOIN STDStatoOfferta ON PASProprieta.IdStatoOffertaEmissione = STDStatoOfferta.IdStatoOfferta AND STDStatoOfferta.IdStatoOfferta = 2 ");
-            query.Append(@"LEFT JOIN STDParametriEsplosioneDistinta ON PASProprieta.CodProprieta = STDParametriEsplosioneDistinta.CodProprieta ");
-            query.Append(@"WHERE PASProprieta.CodProprieta = @CodProprieta ");
-
             // Parameters must supply @CodProprieta; the two accounting lookups below read the
             // ProprietaPN and CausaleContabile values mapped here.
-            ProprietaDocumentoAcquisto proprietaDocumento = DataDBFactory.DBCreate().ExecuteRead<ProprietaDocumentoAcquisto>(query.ToString(), Parameters);
+            ProprietaDocumentoAcquisto proprietaDocumento = DataDBFactory.DBCreate().ExecuteRead<ProprietaDocumentoAcquisto>(QueryProprieta, Parameters);
 
             // The linked accounting property and accounting reason are loaded through AlbeTor
             // only when their codes are not blank or whitespace.
